The height label is built with the same expression in Start and again in every branch that places the off-screen marker, five copies in all. Any new placement case or change to the label format must be repeated in each copy. The text should be produced in one place, with the same result.

Today the label text comes from `((int)Mathf.Abs(targetPlayer.transform.position.y)) + ""`. Start uses it once when a target is set. Update repeats it in every off-screen placement branch: the direction 0 case, the 180 case, the top/bottom-edge case and the side-edge case. None of these branches does anything different with the label. They each set it after choosing a position. The on-screen branch never touches it. The duplication is therefore incidental. Whenever the marker is clamped the label is refreshed, whichever edge it ends on.

I want one small private method that writes the height to `distanceText`. Start calls it inside its existing null check. The off-screen block calls it once, right after `targetPosition` is created and before the branching starts. I could instead refresh the label at the end of the block, next to `transform.localPosition = targetPosition`. Putting it first keeps it beside the block's entry, though, and the position maths never reads the label, so the order changes nothing.

Some behaviour must stay the same. The label must still be refreshed only in the clamped path, not while the target is on screen. It must still be refreshed in the 75–105 degree case that pushes the marker beyond the visible area. Calling the method before any branch covers every clamped path, including that one. Start keeps its `targetPlayer != null` guard, so calling the method there is no less safe than before. The method name is private and new, and `create` and `Init` are untouched, so the calls from the stage setup still behave as they do now. A test should pin two things. An off-screen target at y = -12.7 shows "12" whichever edge branch it falls into. An on-screen target leaves whatever text was there before.

Take a target at y = -12.7 that is off screen with direction 30 and showHeight 490. Today the top-edge branch places the marker at x ≈ 283 and then writes "12". With the method, "12" is written first and the marker still lands at x ≈ 283 on the top edge. Take the same height with direction exactly 180. Today the bottom-centre branch writes "12". Afterwards the single call writes "12" and the branch only sets y to -showHeight.

@@ -50,10 +50,18 @@
         // label starts filled.
         if (targetPlayer != null)
         {
-            distanceText.text = ((int)Mathf.Abs(targetPlayer.transform.position.y)) + "";
+            RefreshHeightText();
         }
         originRot = transform.rotation;
         originTextRot = distanceText.transform.rotation;
+    }
+
+    /// <summary>
+    /// Shows the target's absolute world height, truncated to an integer, on the label.
+    /// </summary>
+    void RefreshHeightText()
+    {
+        distanceText.text = ((int)Mathf.Abs(targetPlayer.transform.position.y)) + "";
     }
 
 
@@ -94,17 +102,17 @@
         if (currentPosition.x < devValue || currentPosition.x > Screen.width - devValue || currentPosition.y < devValue || currentPosition.y > Screen.height - devValue || Vector3.Dot(forward, toTarget) < 0)
         {
             Vector3 targetPosition = Vector3.zero;
+            // Every clamped placement shows the same height label, so it is refreshed once here.
+            RefreshHeightText();
             // Exactly 0 or 180 degrees puts the marker at the centre of the top or bottom edge
             // without using the tangent.
             if (direction == 0)                         //计算位置坐标
             {
                 targetPosition.y = showHeight;
-                distanceText.text = ((int)Mathf.Abs(targetPlayer.transform.position.y)) + "";
             }
             else if (direction == 180)
             {
                 targetPosition.y = -showHeight;
-                distanceText.text = ((int)Mathf.Abs(targetPlayer.transform.position.y)) + "";
             }
             else    //根据三角函数计算
             {
@@ -125,7 +133,6 @@
                         targetPosition.y = -showHeight;
                         targetPosition.x = targetPosition.x * (-1);
                     }
-                    distanceText.text = ((int)Mathf.Abs(targetPlayer.transform.position.y)) + "";
                 }
                 else
                 {
@@ -144,7 +151,6 @@
                         targetPosition.y = Screen.height*2;
                         targetPosition.x = Screen.width*2;
                     }
-                    distanceText.text = ((int)Mathf.Abs(targetPlayer.transform.position.y)) + "";
                 }
 
                 // Positions are worked out for one side; a positive u.z mirrors x to the other.
